Which part type a file in a VEcu container gets currently depends on the language setting of the machine. With a Turkish or Azeri culture active, upper-case names such as ENGINE.LIB are no longer recognised as library files. They silently count as generic files, and no error is raised. File endings should be recognised in any letter case, identically on every machine, because containers are exchanged between them.

The file endings are matched by patterns that begin with `(?i)`, and the comment on the document registration promises recognition in any letter case. In .NET, however, a case-insensitive `Regex` takes its casing rules from the current culture at the moment it is constructed, unless `RegexOptions.CultureInvariant` is given. None of these patterns gives it. They are built in the constructor, so the culture of the thread that creates the document decides what the document recognises.

This matters for Turkish and Azeri, where the upper-case form of `i` is a dotted capital and a plain `I` pairs with a dotless small letter. Under tr-TR, `(?i)\.(lib|a)$` does not match `ENGINE.LIB`, although it matches `engine.lib`. Under en-US it matches both. Nothing fails visibly, because the generic `.*` pattern fits every name, so the file most likely ends up as a generic part without its library accessor. `DATA.SPECIALFILE` and `A.HOSTRESOURCEFILE` have the same problem. With `RegexOptions.CultureInvariant`, all three names match their own pattern under any culture.

Only those three patterns contain an `i` today, so I could pass the option to them alone. I prefer to pass it to every pattern that starts with `(?i)`, including the one for `.vecu` and `.pkc`. Otherwise the correctness of each line depends on which letters its endings happen to contain, and the next ending with an `i` brings the fault back unnoticed. Switching the thread culture around the registrations would also work, but it changes shared state for the sake of a matching rule. Reporting files that fall through to the generic type would not help either, since that is legitimate for unknown endings. The inline `(?i)` stays, so the pattern texts do not change, and the option only settles which casing table they use.

One edge case does change. A name ending in `.LİB`, with the dotted capital U+0130, matches under tr-TR today and will not match under the invariant rules. I accept that, because the ending is meant to be plain ASCII and should not be valid on one machine only. The order of the registrations, the content types and the part and accessor types all stay the same. `VEcuContainerFactory` creates the document through `ContainerFoundationFactory.CreateContainerDocument`, and that call needs no adjustment.

A test should set `CultureInfo.CurrentCulture` to tr-TR before it constructs the document, because setting it afterwards would not exercise the fault. It should then check that `ENGINE.LIB`, `DATA.SPECIALFILE` and `A.HOSTRESOURCEFILE` resolve to their specific part types, and repeat the check under en-US. A lower-case `engine.lib` belongs in both runs, and so does a negative case such as `engine.lib.bak`, which the `$` anchor must keep out of the library type. How the repository chooses among several matching patterns still has to be checked, so that the test asserts through the right lookup.

@@ -42,7 +42,9 @@
 
             // The document type itself is recognized by a .vecu or .pkc ending in any letter case,
             // and it is registered without a content accessor type.
-            ContentTypeRepository.RegisterContentType(DefaultContentType, new Regex(@"(?i)\.(vecu|pkc)$"), typeof(VEcuContainerDocument));
+            // Like every case-insensitive pattern below, it ignores the current culture.
+            ContentTypeRepository.RegisterContentType(DefaultContentType, new Regex(@"(?i)\.(vecu|pkc)$", RegexOptions.CultureInvariant),
+                typeof(VEcuContainerDocument));
 
             // This pattern and the two that follow are case-sensitive and anchored only at the
             // end. A path such as docs/MyPackageDescription.xml also matches, and Platform.*\.xml
@@ -55,30 +57,33 @@
             // platform pattern above.
             ContentTypeRepository.RegisterContentType(SoftwareDescriptionContainerPart.DefaultContentType, new Regex(@"SoftwareDescription.*\.xml$"),
                 typeof(SoftwareDescriptionContainerPart), typeof(SoftwareDescriptionContentAccessor));
-            ContentTypeRepository.RegisterContentType(ModuleConfigurationFileContainerPart.DefaultContentType, new Regex(@"(?i)\.arxml$"),
+            // The file endings below are matched in any letter case. CultureInvariant is required
+            // for that: under a Turkish or Azeri culture "I" is not the upper case of "i", so a
+            // name such as ENGINE.LIB would otherwise only fit the generic part type.
+            ContentTypeRepository.RegisterContentType(ModuleConfigurationFileContainerPart.DefaultContentType, new Regex(@"(?i)\.arxml$", RegexOptions.CultureInvariant),
                 typeof(ModuleConfigurationFileContainerPart), typeof(ModuleConfigurationFileContentAccessor));
-            ContentTypeRepository.RegisterContentType(SourceFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(c|cpp)$"),
+            ContentTypeRepository.RegisterContentType(SourceFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(c|cpp)$", RegexOptions.CultureInvariant),
                 typeof(SourceFileContainerPart), typeof(SourceFileContentAccessor));
-            ContentTypeRepository.RegisterContentType(HeaderFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(h|hpp)$"),
+            ContentTypeRepository.RegisterContentType(HeaderFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(h|hpp)$", RegexOptions.CultureInvariant),
                 typeof(HeaderFileContainerPart), typeof(HeaderFileContentAccessor));
             // Object file endings cover plain .o and .obj as well as the variants .o86, .o64 and
             // .oarm.
-            ContentTypeRepository.RegisterContentType(ObjectFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(o|obj|o86|o64|oarm)$"),
+            ContentTypeRepository.RegisterContentType(ObjectFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(o|obj|o86|o64|oarm)$", RegexOptions.CultureInvariant),
                 typeof(ObjectFileContainerPart), typeof(ObjectFileContentAccessor));
-            ContentTypeRepository.RegisterContentType(LibraryFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(lib|a)$"),
+            ContentTypeRepository.RegisterContentType(LibraryFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(lib|a)$", RegexOptions.CultureInvariant),
                 typeof(LibraryFileContainerPart), typeof(LibraryFileContentAccessor));
-            ContentTypeRepository.RegisterContentType(McdDescriptionFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(a2l|trc)$"),
+            ContentTypeRepository.RegisterContentType(McdDescriptionFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(a2l|trc)$", RegexOptions.CultureInvariant),
                 typeof(McdDescriptionFileContainerPart), typeof(McdDescriptionFileContentAccessor));
-            ContentTypeRepository.RegisterContentType(HostResourceFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(hostResourceFile)$"),
+            ContentTypeRepository.RegisterContentType(HostResourceFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(hostResourceFile)$", RegexOptions.CultureInvariant),
                 typeof(HostResourceFileContainerPart), typeof(HostResourceFileContentAccessor));
             // Both .tgz and .tar.gz are accepted; because the pattern is anchored at the end, a
             // name like archive.tar.gz.part does not match.
-            ContentTypeRepository.RegisterContentType(TargetResourceFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(tar|tgz|tar\.gz|tar\.bz2)$"),
+            ContentTypeRepository.RegisterContentType(TargetResourceFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(tar|tgz|tar\.gz|tar\.bz2)$", RegexOptions.CultureInvariant),
                 typeof(TargetResourceFileContainerPart), typeof(TargetResourceFileContentAccessor));
             // This pattern is anchored with $, so "a.ctlg" matches but "a.ctlg.bak" does not.
-            ContentTypeRepository.RegisterContentType(AsamCcContainerPart.DefaultContentType, new Regex(@"(?i)\.ctlg$"),
+            ContentTypeRepository.RegisterContentType(AsamCcContainerPart.DefaultContentType, new Regex(@"(?i)\.ctlg$", RegexOptions.CultureInvariant),
                 typeof(AsamCcContainerPart), typeof(AsamCcContentAccessor));
-            ContentTypeRepository.RegisterContentType(SpecialFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(specialfile)$"),
+            ContentTypeRepository.RegisterContentType(SpecialFileContainerPart.DefaultContentType, new Regex(@"(?i)\.(specialfile)$", RegexOptions.CultureInvariant),
                 typeof(SpecialFileContainerPart), typeof(SpecialFileContentAccessor));
             // The .* pattern matches every name, including an empty one, so any file, even one
             // matched by an earlier pattern, also fits this generic part type.
